The _11l tooltip classification group only registers the six per-kind names, while the _11d group also registers keyword, number, operator, string, text and comment types. Tooltip text of those kinds cannot be styled in the _11l variant. Add the matching six types so both groups cover the same kinds.

Today the _11l block exports only six names, vax_type_class_tt_11l through vax_type_namespace_tt_11l. Its closing comment says outright that it has no counterparts for the keyword, number and other extra types the _11d group adds. The _11d group carries twelve names: the six kinds plus the bare keyword_tt_11d, number_tt_11d, operator_tt_11d, string_tt_11d, text_tt_11d and comment_tt_11d. Any code that wants to color a keyword or a string in an _11l tooltip has no classification type to ask for. The editor's registry resolves types only by exact name, so a lookup of "keyword_tt_11l" probably comes back null today. After the change it resolves to a registered type, just as "keyword_tt_11d" does.

I follow the _11d naming exactly: bare stems without the vax_type_ prefix and the _tt_11l suffix, in the same keyword, number, operator, string, text, comment order. Field names follow the same pattern, for example KeywordTooltip11LType. I considered prefixing the new names with vax_type_ to match the rest of the _11l block. That would make the two groups asymmetric, though, and any code that builds a name by swapping the 11d suffix for 11l would miss. Like every other export here, these have no BaseDefinition, so they stand alone.

Several comments become false and need mending. The header counts seventy-nine types, which becomes eighty-five. The _11l intro says the group mirrors the _tt group, and the next comment says it contains six names in all. The old closing comment denies the counterparts exist. The note on keyword_tt_11d claims every other name carries the vax_type_ prefix, which is already untrue of the vax_dummy names and is untrue of the _11l bare names once they exist. Existing names, field names and order stay untouched, and the type reference to the class from the editor host still compiles.

No format definitions are added here. Those live elsewhere and probably need their own follow-up to give the new types colors. A test should check that each of the six new names resolves through the classification registry and that the six _11d names still do.

@@ -4,7 +4,7 @@
  * discovers these when the assembly's parts are loaded. The fields stay null because only the Name
  * metadata is read, so the class holds no runtime state and has no methods or call order to
  * respect. Code that uses one of these types looks it up by its exact name string. None of the
- * exports has a BaseDefinition attribute, so each of the seventy-nine types stands alone without a
+ * exports has a BaseDefinition attribute, so each of the eighty-five types stands alone without a
  * parent classification.
  */
 using System.ComponentModel.Composition;
@@ -211,15 +211,16 @@
     internal static ClassificationTypeDefinition NamespaceTooltipType = null;
 
     /// <summary>
-    /// The _11l group mirrors the _tt group.
+    /// The _11l group mirrors the _11d group: the six _tt kinds plus keyword, number, operator,
+    /// string, text and comment.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))]
     [Name( "vax_type_class_tt_11l" )]
     internal static ClassificationTypeDefinition ClassTooltip11LType = null;
 
     /// <summary>
-    /// Names in this group are the _tt names with _11l appended, for example vax_type_var_tt
-    /// becomes vax_type_var_tt_11l. This group contains six names in all.
+    /// The first six names here are the _tt names with _11l appended, for example vax_type_var_tt
+    /// becomes vax_type_var_tt_11l. Six bare names follow them, twelve in all.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))]
     [Name( "vax_type_var_tt_11l" )]
@@ -238,13 +239,40 @@
     internal static ClassificationTypeDefinition EnumMemberTooltip11LType = null;
 
     /// <summary>
-    /// This ends the _11l group. It has no counterparts for the keyword, number and other extra
-    /// types that the _11d group adds.
+    /// This ends the six per-kind _11l names. The bare names after it match the keyword, number,
+    /// operator, string, text and comment types of the _11d group.
     /// </summary>
     [Export(typeof(ClassificationTypeDefinition))]
     [Name("vax_type_namespace_tt_11l")]
     internal static ClassificationTypeDefinition NamespaceTooltip11LType = null;
 
+    [Export(typeof(ClassificationTypeDefinition))]
+    [Name("keyword_tt_11l")]
+    internal static ClassificationTypeDefinition KeywordTooltip11LType = null;
+
+    [Export(typeof(ClassificationTypeDefinition))]
+    [Name("number_tt_11l")]
+    internal static ClassificationTypeDefinition NumberTooltip11LType = null;
+
+    [Export(typeof(ClassificationTypeDefinition))]
+    [Name("operator_tt_11l")]
+    internal static ClassificationTypeDefinition OperatorTooltip11LType = null;
+
+    [Export(typeof(ClassificationTypeDefinition))]
+    [Name("string_tt_11l")]
+    internal static ClassificationTypeDefinition StringTooltip11LType = null;
+
+    [Export(typeof(ClassificationTypeDefinition))]
+    [Name("text_tt_11l")]
+    internal static ClassificationTypeDefinition TextTooltip11LType = null;
+
+    /// <summary>
+    /// comment_tt_11l closes the _11l group, which has twelve names like the _11d group.
+    /// </summary>
+    [Export(typeof(ClassificationTypeDefinition))]
+    [Name("comment_tt_11l")]
+    internal static ClassificationTypeDefinition CommentTooltip11LType = null;
+
     /// <summary>
     /// The _11d group mirrors the _tt group and adds the keyword, number, operator, string, text
     /// and comment types below.
@@ -278,8 +306,9 @@
     internal static ClassificationTypeDefinition NamespaceTooltip11DType = null;
 
     /// <summary>
-    /// keyword_tt_11d and the five names after it drop the vax_type_ prefix that every other name
-    /// in this class carries. References must use these bare strings as written.
+    /// keyword_tt_11d and the five names after it drop the vax_type_ prefix, as do their _11l
+    /// counterparts; every other name in this class carries it. References must use these bare
+    /// strings as written.
     /// </summary>
     [Export( typeof( ClassificationTypeDefinition ) )]
     [Name( "keyword_tt_11d" )]
